The play time and the guiding state are lost on every restart. Setting the play time triggers a save, but only the music and sound switches are written to PlayerPrefs. Loading only restores those two switches, so both numbers always come back as 0. The play time and guide state should be stored and restored along with the switches, per install location, in the same way. Existing saves must keep loading and fall back to 0 for values they do not contain. Without this, players are shown the guide again and their accumulated play time resets every launch.

Right now `SaveSetting` walks `switchStates` and writes each entry under `GetKey(item.Key)` as the bool's text, then calls `PlayerPrefs.Save()`. `LoadSetting` only fills `switchStates` from the `types` array. `_playTime` and `_playState` are plain static fields, so they start at 0 in every new process. The doc comment on `playTime` says this outright: every assignment saves the switch states, but the play time is not among the values written. So the setter's save adds nothing for the value being set. `playState`, which records the guiding progress, is never stored at all. Elsewhere in the program there is a line `SettingCfg.playTime = SettingCfg.playTime;`, which is clearly meant to persist the value. Today it only rewrites Music and Sound.

The fix is to make both numbers part of what `SaveSetting` writes and what `LoadSetting` reads. I want them to use the same `GetKey` prefix as the switches, so each install location keeps its own values, as it already does for Music and Sound. I'll add two private key names, "PlayState" and "PlayTime", next to the public `MUSIC` and `SOUND` constants. They stay private because nothing outside needs them and I don't want to widen the public surface.

One option the code suggests is to put them into `types`/`defaultState` and `switchStates`. That doesn't work. Those are bools stored as "True"/"False" and parsed with `bool.Parse`, and `GetSwitchState` and `SwitchState` would then start exposing the numbers as switches. The existing stored format for the switch keys has to stay exactly as it is. So the numbers get their own keys, written with `PlayerPrefs.SetInt` and read with `PlayerPrefs.GetInt`. Ints are the natural PlayerPrefs type for them, and they need no parsing.

For backward compatibility I pass 0 as the default to `GetInt`. A save made before this change has no "PlayTime" or "PlayState" key, so loading it yields 0, which is what the fields hold today anyway. The reads go after the switch loop in `LoadSetting`, so the switch behaviour and its order stay the same. `ClearSetting` needs no code change: it already zeroes `playState` and `_playTime` before calling `SaveSetting`, so the stored copies are now zeroed too. Its comment stays accurate.

Take an example. Set `playTime = 120` and restart. Currently the setter writes "<dataPath>:Music" and "<dataPath>:Sound" only, and after the restart `LoadSetting` leaves `_playTime` at 0. After the change the same assignment also writes "<dataPath>:PlayTime" = 120 and "<dataPath>:PlayState" = whatever the guide is at. The next `LoadSetting` sets `_playTime` to 120. Now take a fresh install, or an old save with only the two switch keys. `LoadSetting` still yields Music and Sound as before, and both numbers come out as 0.

There are two edge cases. First, the `playState` setter still doesn't save by itself. A guide step is persisted the next time anything calls `SaveSetting`, such as a `playTime` assignment. I'm keeping it that way so as not to add saves on a path that doesn't have them. Second, if `SaveSetting` runs before `LoadSetting`, it would now write the in-memory zeros over the stored numbers. Previously an empty dictionary wrote nothing. The header already requires `LoadSetting` to run first, and startup calls it, so this is probably fine. I'll still extend the header comment to say that `LoadSetting` also restores these two values and that `SaveSetting` writes them.

Some comments become false and need fixing. The `playTime` doc comment has to say that the play time and guide state are now written and that `LoadSetting` reads the play time back. The file header should mention the two stored numbers. Nothing changes for callers of `isOpenMusic`, `isOpenSound`, `SwitchState`, `ResetState` or `GetSwitchState`. Their keys, values and exceptions are untouched.

A test should pin down the round trip. Set `playState` and then `playTime`, reset the fields through a fresh `LoadSetting`, and check that both values come back. It should also check that `ClearSetting` followed by `LoadSetting` gives 0 for both. The existing switch assertions in the helper tests should keep passing unchanged, since the switch keys and their "True"/"False" text are written exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps music and sound on/off switches in a static dictionary backed by PlayerPrefs, plus a guide
- * state and a play time. LoadSetting has to run before isOpenMusic, isOpenSound or SwitchState,
- * since their keys are missing until then and the indexer would throw. SaveSetting writes every
- * switch, and both setting playTime and calling ClearSetting trigger it.
+ * state and a play time that are stored alongside them. LoadSetting has to run before isOpenMusic,
+ * isOpenSound or SwitchState, since their keys are missing until then and the indexer would throw.
+ * It also reads back the guide state and play time, so it should run before they are used.
+ * SaveSetting writes every switch together with both numbers, and both setting playTime and
+ * calling ClearSetting trigger it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public const string MUSIC = "Music";
     public const string SOUND = "Sound";
+    /// <summary>
+    /// Key names for the guide state and play time; they go through GetKey like the switches.
+    /// </summary>
+    private const string PLAY_STATE = "PlayState";
+    private const string PLAY_TIME = "PlayTime";
     /// <summary>
     /// types and defaultState are parallel arrays: index 0 is Music and index 1 is Sound, both
     /// defaulting to true.
@@ -51,6 +58,10 @@
                 switchStates[key] = bool.Parse(s);
             }
         }
+        // Saves made before the guide state and play time were stored lack these keys, so they
+        // fall back to 0, the same value the fields start with.
+        _playState = PlayerPrefs.GetInt(GetKey(PLAY_STATE), 0);
+        _playTime = PlayerPrefs.GetInt(GetKey(PLAY_TIME), 0);
     }
 
     /// <summary>
@@ -62,6 +73,8 @@
         {
             PlayerPrefs.SetString(GetKey(item.Key), item.Value.ToString());
         } 
+        PlayerPrefs.SetInt(GetKey(PLAY_STATE), _playState);
+        PlayerPrefs.SetInt(GetKey(PLAY_TIME), _playTime);
         PlayerPrefs.Save();
     }
 
@@ -143,8 +156,8 @@
     }
     private static int _playTime;
     /// <summary>
-    /// Every assignment saves all switch states to PlayerPrefs, although the play time itself is
-    /// not among the values written.
+    /// Every assignment saves all switch states to PlayerPrefs together with the play time and
+    /// guide state, and LoadSetting reads the play time back.
     /// </summary>
     public static int playTime
     {
